A boss fights the same way at its last sliver of health as at full health: the wait between attacks and the damage of each shot are fixed when it is set up, so the end of the fight has no extra pressure. Designers should be able to choose, per boss in the inspector, a share of max HP at or below which the boss attacks more often and its shots hurt more. This should work in every attack mode where it makes sense; queen shots already wait for the previous one, so only their damage grows. Bosses that nobody configures must behave exactly as today.

The boss's pace and strength are settled once. Init picks attakRate and damage from the tier arrays and derives delayAttack as 1 / attakRate. From there the chicken branch compares delayAttack with the time since lastAttack, the timed shot compares attackTimer with delayAttack, and Born compares attakRate with the time since lastAttack. None of these comparisons looks at health, and every shot passes the plain damage field to PiwPaw. So the last seconds of a boss fight feel like the first ones.

What I want is an enraged state that depends on health and reaches both quantities: the wait between attacks and the damage handed to a shot. Three settings are enough: the share of max HP where it begins, a rate multiplier and a damage multiplier. They sit with the other serialized numbers, since that is where a designer already tunes this boss.

The first design question is whether enrage should be a stored flag or an answer computed from _hp and maxHp. A flag would have to be raised wherever health is lost and cleared again in Init, and a path that forgets either step leaves the boss in the wrong phase. Computing it on demand needs no hook into the damage code and no reset: once _hp equals maxHp again, a boss with a threshold below 1 is calm again by definition. The cost is one multiplication and one comparison when an attack is considered, which is nothing for a boss.

I also decide against overwriting attakRate, damage and delayAttack when the threshold is crossed. That looks shorter, but it destroys the tier values and makes it possible to apply the multiplier twice. Scaling at the point of use keeps the base stats as Init wrote them.

There is a trap in the units. For the timed shot and the chicken, attakRate is a rate and delayAttack is the wait in seconds. Born, however, compares attakRate directly with elapsed seconds, so there the same number acts as a wait. If I multiplied attakRate for everyone, an enraged breeder would breed more slowly. So the helper takes a wait in seconds and divides it by the rate multiplier; the two shooting modes pass delayAttack and Born passes attakRate. The odd double meaning of attakRate stays, because changing it would alter the pace of existing breeding bosses.

Some numbers make this concrete. Take maxHp 1000, a threshold of 0.5, both multipliers at 1.5, an attakRate that gives a delayAttack of 1.5 seconds, and damage 10. At 400 HP today, the timed shot still waits for 1.5 seconds of attackTimer and deals 10. With the new rule 400 is at or below 500, so the wait becomes 1 second and the shot carries 15. At 501 HP both answers are still 1.5 seconds and 10.

For a breeder with attakRate 6, the wait today is over six seconds between BREED triggers at any health. Enraged with the same multiplier, it is over four. The childrenLimit check inside that block stays where it is, so an enraged breeder refills its brood faster without growing it past the limit. The children themselves keep their own stats; the damage multiplier is about shots only.

The queen is different. Her shot is started with a reference to the boss, and PiwPaw sets canNextShoot back to true through it, so her pace is governed by the shot's flight and not by delayAttack. Adding a timer there would change the design of that mode. I only scale the damage given to her shot, and the setting's tooltip should make it plain that the rate multiplier does not touch her.

The damage side is where the present shape gets in the way. SpawnPiwPawChicken and both SpawnPiwPaw overloads each contain the same sequence: instantiate shotParticle, place it at piwpawTransform, parent it, reset the local scale, activate it and fetch the PiwPaw. The chicken and the timed shot also repeat the aiming and the Init call. Scaling damage in three copies would work, but it is precisely how one mode later drifts from the others. I would rather have one method that creates the shot and one that fires it at the player, and let the modes keep only their own timers and animator calls.

That consolidation has to keep details. The order stays create, activate, initialise, then sound. The prefab may lack a PiwPaw, in which case today's code skips Init but still plays attackSound, so the shared code keeps the null check around Init alone. The queen's method also computes a direction that it never uses, because her Init call takes the upper position instead; that local can go. The ATTACK bool belongs to the timed and queen modes and the chicken uses a trigger from UpdateAttack, so I leave the animator out of the shared method.

Defaults decide whether this is safe to ship. A threshold of 0 means the feature is off, and I test for that explicitly rather than relying on the comparison, since a health of zero would otherwise satisfy it. Unity should give existing prefabs the field initialiser for a newly serialized value, so they get 0 and keep their waits and damage. The multipliers can then default to a useful 1.5, because they do nothing until a threshold is set. Their range starts at 1 so the inspector cannot produce a division by zero or a boss that weakens as it enrages.

Crossing the threshold in the middle of a wait needs a thought. The wait is read afresh at each check, so a boss that has already waited 1.2 of 1.5 seconds when it drops to half health attacks on its next check, because the limit is now 1. I like that: the change is felt at once, and lastAttack or attackTimer then restarts as usual. A shot already in the air keeps the damage it was given when fired. At a threshold of 1 the boss is enraged from full health, which is a legitimate if blunt setting.

For the animator there is one thing to check by hand. The chicken sets its ATTACK trigger on every cycle, and a high multiplier could make cycles shorter than the clip. That probably just queues or cuts the animation, and it is a tuning matter. MutantSpawner calls Init with a tier and a player, and that signature does not move; neither do canNextShoot, zombiChild or the five-argument Init that PiwPaw offers.

Tests should pin the boundary and the off state: with maxHp 1000 and a threshold of 0.5, 500 HP is enraged and 501 is not, and with a threshold of 0 the boss never is. For each mode I would check the wait just above and just below the threshold, with the breeder's wait getting shorter rather than longer. I would also check that chicken, timed and queen shots all receive the scaled damage, and that the queen still holds her next shot until canNextShoot is true. The comment on delayAttack in Init also needs to say that it is the wait before enrage shortens it.

@@ -5,6 +5,8 @@
  * player, spawner and per-tier stats. All three damage methods subtract from _hp and call Die at
  * zero or below. Die fires the killed event, plays the death animation and sound, cancels the
  * mutant spawner, and schedules ShowSummary, which wins the boss level at most once per player.
+ * With an enrage threshold set, a boss at or below that share of max HP waits less between attacks
+ * and fires stronger shots; queen mode has no wait of its own, so only its damage grows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,20 @@
     private int childrenLimit;
 
     /// <summary>
+    /// Share of max HP at or below which the boss is enraged. The default of 0 turns enrage off,
+    /// and the two multipliers then have no effect.
+    /// </summary>
+    [Tooltip("Share of max HP at or below which the boss is enraged.\n0 turns enrage off.")]
+    [SerializeField, Range(0f, 1f)]
+    private float enrageThreshold = 0f;
+    [Tooltip("How many times more often an enraged boss attacks or breeds.\nNot used by queen bosses.")]
+    [SerializeField, Range(1f, 10f)]
+    private float enrageRateMultiplier = 1.5f;
+    [Tooltip("How many times more damage the shots of an enraged boss deal.")]
+    [SerializeField, Range(1f, 10f)]
+    private float enrageDamageMultiplier = 1.5f;
+
+    /// <summary>
     /// Only the first true flag among born, queen and chicken takes effect in UpdateAttack.
     /// </summary>
     [SerializeField]
@@ -241,7 +257,7 @@
         attakRate = fireRateTiers[Mathf.Min(fireRateTiers.Length - 1, tier)];
         damage = damageTiers[Mathf.Min(damageTiers.Length - 1, tier)];
         reward = rewardTiers[Mathf.Min(rewardTiers.Length - 1, tier)];
-        // Seconds between default-mode shots and chicken cycles.
+        // Seconds between default-mode shots and chicken cycles, before enrage shortens them.
         delayAttack = 1 / attakRate;
 
         if (fly)
@@ -336,7 +352,7 @@
             // The first cycle only plays the animation; each later cycle fires before it animates.
             // Together with the reset in SpawnPiwPawChicken, the shot lags one cycle behind its
             // animation.
-            if (delayAttack < Time.time - lastAttack)
+            if (GetAttackInterval(delayAttack) < Time.time - lastAttack)
             {
                 if (chickenShouldAttack)
                 {
@@ -355,9 +371,35 @@
     }
 
     /// <summary>
-    /// Fires one chicken shot; the timer reset here is immediately repeated by the caller.
-    /// </summary>
-    private void SpawnPiwPawChicken()
+    /// Computed from current HP, so there is no state to reset in Init. With maxHp 1000 and a
+    /// threshold of 0.5 the boss is enraged from 500 HP down.
+    /// </summary>
+    private bool IsEnraged()
+    {
+        return enrageThreshold > 0f && _hp <= maxHp * enrageThreshold;
+    }
+
+    /// <summary>
+    /// Takes a wait in seconds, not a rate, and shortens it while the boss is enraged. It is read
+    /// on every check, so crossing the threshold also shortens a wait already running.
+    /// </summary>
+    private float GetAttackInterval(float seconds)
+    {
+        return IsEnraged() ? seconds / enrageRateMultiplier : seconds;
+    }
+
+    /// <summary>
+    /// Damage for a shot fired now; shots already in flight keep the value they were given.
+    /// </summary>
+    private float GetShotDamage()
+    {
+        return IsEnraged() ? damage * enrageDamageMultiplier : damage;
+    }
+
+    /// <summary>
+    /// Creates an active shot at the muzzle. Returns null if the prefab has no PiwPaw.
+    /// </summary>
+    private PiwPaw CreateShot()
     {
         var shot = Instantiate(shotParticle);
         shot.transform.position = piwpawTransform.position;
@@ -367,16 +409,32 @@
         shot.transform.localScale = Vector3.one;
         shot.SetActive(true);
 
-        var piwPaw = shot.GetComponent<PiwPaw>();
+        return shot.GetComponent<PiwPaw>();
+    }
+
+    /// <summary>
+    /// Fires one shot at the player, with sound. Timers and animation are left to the caller.
+    /// </summary>
+    private void FireAimedShot()
+    {
+        var piwPaw = CreateShot();
         // Aim is the full 3D boss-to-player direction at firing time.
         var direction = (player.position - transform.position).normalized;
 
         if (piwPaw != null)
         {
-            piwPaw.Init(direction, damage, player);
+            piwPaw.Init(direction, GetShotDamage(), player);
         }
 
         audioSource.PlayOneShot(attackSound);
+    }
+
+    /// <summary>
+    /// Fires one chicken shot; the timer reset here is immediately repeated by the caller.
+    /// </summary>
+    private void SpawnPiwPawChicken()
+    {
+        FireAimedShot();
 
         lastAttack = Time.time;
         chickenShouldAttack = false;
@@ -387,27 +445,13 @@
         // Only advances on frames Update is not skipping, so pauses do not count.
         attackTimer += Time.deltaTime;
 
-        if (attackTimer >= delayAttack)
+        if (attackTimer >= GetAttackInterval(delayAttack))
         {
             // Resetting to zero drops any overshoot: with delay 0.5, a frame ending at 0.52 loses
             // 0.02 s.
             attackTimer = 0f;
 
-            var shot = Instantiate(shotParticle);
-            shot.transform.position = piwpawTransform.position;
-            shot.transform.parent = piwpawTransform;
-            shot.transform.localScale = Vector3.one;
-            shot.SetActive(true);
-
-            var piwPaw = shot.GetComponent<PiwPaw>();
-            var direction = (player.position - transform.position).normalized;
-
-            if (piwPaw != null)
-            {
-                piwPaw.Init(direction, damage, player);
-            }
-
-            audioSource.PlayOneShot(attackSound);
+            FireAimedShot();
             animator.SetBool(ATTACK, true);
         }
     }
@@ -418,18 +462,11 @@
     /// </summary>
     private void SpawnPiwPaw(Vector3 upper, Transform deploy)
     {
-        var shot = Instantiate(shotParticle);
-        shot.transform.position = piwpawTransform.position;
-        shot.transform.parent = piwpawTransform;
-        shot.transform.localScale = Vector3.one;
-        shot.SetActive(true);
-
-        var piwPaw = shot.GetComponent<PiwPaw>();
-        var direction = (player.position - transform.position).normalized;
+        var piwPaw = CreateShot();
 
         if (piwPaw != null)
         {
-            piwPaw.Init(upper, damage, deplyPiwPaw, robot, this);
+            piwPaw.Init(upper, GetShotDamage(), deplyPiwPaw, robot, this);
         }
 
         audioSource.PlayOneShot(attackSound);
@@ -440,7 +477,8 @@
     {
         // Each interval plays BREED even when at the limit; the limit branch still restarts the
         // interval.
-        if(attakRate < Time.time - lastAttack)
+        // Here attakRate is itself the wait in seconds, unlike in the shooting modes.
+        if(GetAttackInterval(attakRate) < Time.time - lastAttack)
         {
             animator.SetTrigger(BREED);
             if (zombiChild.Count >= childrenLimit)
